When every pet is complete, the exit scene always waits the full celebration pause before fading to white and returning to the main menu. A player who taps or clicks has no way to move on. Add an option, on by default, that lets a tap or click skip the rest of that pause.

In the completed case, ZoomComplete schedules StartFadeOut with Invoke after PAUSE_TIME, which is 4 seconds. Only then does Update start raising white._object.alpha. Once the overlay is fully white it waits PAUSE_ON_WHITE_TIME more before following "Main Menu". The celebration is pleasant the first time but repetitive afterwards, and nothing in Update reacts to input during the wait. When not every pet is complete, StartFadeOut runs at once and there is no pause to skip.

I don't want to track the pause with another private flag that OnLocationChange would also have to reset. MonoBehaviour already knows whether the scheduled call is pending, so IsInvoking("StartFadeOut") is true exactly while the complete-case pause runs. The check goes after the FlowFacade location guard in Update, so it only acts while the scene is current. On Input.GetMouseButtonDown(0) I call CancelInvoke("StartFadeOut") and then StartFadeOut directly. That way the fade cannot start twice and the existing fade and menu path stays as it is. A public allowSkipCelebration field, true by default, lets the scene keep the unskippable behaviour if a designer prefers it. The justCompleted flag and the completion logging happen earlier in OnLocationChange, so skipping never bypasses them.

Skipping also has to stop the pet-icon flash cleanly. If it just kept counting while the screen whitens that would be harmless, but a hard stop could freeze the icons mid-flash. For example, with petFlashTime at 2.75, white is 0.5*(1-cos(11π)) = 1, fully white. So on skip I set petFlashTime to 0, which stops the flash branch, and set every icon's white to 0.

Example: the player taps 1 second after ZoomComplete in the complete case. Today the tap is ignored, the fade starts at 4 s, alpha reaches 1 around 5 s and the menu link fires around 6 s. With the option on, the fade starts at 1 s and the menu follows around 3 s. A tap in the incomplete case, or after the fade has begun, changes nothing because nothing is pending. A test should cover both of these: a simulated click during the pause begins the alpha ramp at once, and with allowSkipCelebration false the pause is kept. The header comment also needs to mention the skip.

@@ -2,7 +2,8 @@
  * Runs the exit scene. On each location change it either positions the current pet at "Start", or,
  * when every pet is complete, records completion, resets the completed-pet data, starts confetti
  * and celebration animations and sets up a pet-icon flash. ZoomComplete starts the white fade,
- * either at once or after PAUSE_TIME when complete. Update raises the overlay alpha to 1, stops
+ * either at once or after PAUSE_TIME when complete (a tap or click can cut that pause short when
+ * allowSkipCelebration is set). Update raises the overlay alpha to 1, stops
  * the confetti and follows the "Main Menu" link after PAUSE_ON_WHITE_TIME. Update does nothing
  * while the flow facade reports another location.
  */
@@ -26,6 +27,9 @@
 	private const int numFlashes = 8;
 	
 	public bool justCompleted = false;
+	
+	// When true, a tap or click during the celebration pause skips straight to the white fade.
+	public bool allowSkipCelebration = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -95,6 +99,16 @@
 		if(Facades<FlowFacade>.Instance != null &&
 			Facades<FlowFacade>.Instance.CurrentLocation != "ExitParlour") return;
         
+        // A tap or click while waiting out PAUSE_TIME starts the white fade at once and leaves
+        // the pet icons unflashed.
+        if (allowSkipCelebration && IsInvoking("StartFadeOut") && Input.GetMouseButtonDown(0))
+        {
+            CancelInvoke("StartFadeOut");
+            petFlashTime = 0;
+            foreach(PetIcon icon in petIcons) icon.white = 0;
+            StartFadeOut();
+        }
+        
         if(doWhiteFade)
         {
             if (white._object.alpha < 1)
